At the end of a shift there is no way to tell how the day went. The economy manager applies a reward for each correct decision and a fine for each wrong one, and it cancels one fine when the waiver is active. But it keeps only the running balance, so an end-of-day screen cannot show how many calls were right or wrong, what was earned, what was actually fined, or whether a fine was waived. We want a per-day tally of decision outcomes that can be read and reset when a new day starts. It must leave money, saving and the waiver exactly as they behave today.

Right now every decision result arrives through `ProcessTransaction(bool isCorrect, DecisionType decision)`. A correct call goes to `AddMoney(100)`. A wrong call either clears `isTaxFreeToday` and logs that the fine was cancelled, or goes to `SubtractMoney(50)`. Both money paths change `currentMoney` and forward the delta to `GlobalDataManager`. After that, nothing remembers the event. The only thing anyone can read is `CurrentMoney`, so a summary screen could at best compare two balances. That comparison mixes in shop purchases through `SubtractMoney(item.price)` and tool bonuses through `AddMoney(500)`, and it cannot tell whether a wrong answer was fined or waived.

What I want is a small ledger of decision outcomes for the current day. It should hold the number of correct calls, the number of wrong calls, the money earned from correct calls, the money actually fined, and the number of fines cancelled by the waiver. It also needs a net figure and a way to clear everything at the start of a day. The ledger covers decisions only. Purchases and tool payouts reach `AddMoney` and `SubtractMoney` directly, and counting them would make "earned from work" mean something else.

The hook belongs in `ProcessTransaction`, not in `AddMoney` or `SubtractMoney`. Only `ProcessTransaction` knows that a change came from a decision. It is also the only place that sees the waiver branch, which changes no money at all and so would never reach the money methods. Tallying in `AddMoney` and `SubtractMoney` would count the 500 from the tool and, going the other way, the price of every shop item as a fine.

The fine needs care. `SubtractMoney` floors the balance with `Mathf.Max(0, currentMoney - amount)`, so with 30 in the account a 50 fine leaves 0 and only 30 actually leaves. If I recorded a flat 50, the day's "fined" figure would overstate the loss. So I capture `currentMoney` before the call and add the difference afterwards. For a balance of 30 that records 30. For a balance of 250 it records 50 and leaves 200. The reward has no such cap, so adding 100 after `AddMoney(100)` is exact: 250 becomes 350 and `TodayEarned` becomes 100.

The wrong-answer counter should go up whether or not the fine was waived. Otherwise correct plus wrong would not equal the number of decisions that day. The waived counter goes up only in the waiver branch, next to where `isTaxFreeToday` is cleared. Because that flag is cleared on the first wrong answer, at most one fine is waived per grant. Buying the item again sets the flag again, and the counter then shows two waivers. That is the honest number.

For storage I follow the file's own pattern. It has a private-looking backing field with an expression-bodied getter like `CurrentMoney => currentMoney`. Here I use `[SerializeField] private` int fields under a new `[Header("Daily Ledger")]` so they show in the inspector while testing. Read-only properties `TodayCorrectCount`, `TodayWrongCount`, `TodayEarned`, `TodayFined` and `TodayFinesWaived` sit next to `CurrentMoney`, and `TodayNet` is earned minus fined. Keeping the setters private means no other script can fake a good day by writing to them. That matters because `currentMoney` is already a public field that several classes assign directly.

Resetting has to be explicit. The manager calls `DontDestroyOnLoad` in `Awake`, so the same instance survives scene changes, and a tally started on day one would keep growing through day two. `ResetDailyLedger()` zeroes the five counters and nothing else. It does not touch `currentMoney`, and it does not touch `isTaxFreeToday`, whose lifetime is already decided elsewhere. Today the waiver is granted by an item purchase, and I don't want resetting a report to silently consume or grant it. Whichever script starts a new day will probably be the one to call it, and that wiring still has to be checked in the day-flow code.

I considered folding the ledger into `GlobalDataManager` so it gets saved. That would change the saved data's shape, and a tally for the current shift doesn't need to survive a restart. So the ledger lives only in memory on this component, and `UpdateMoney` keeps receiving exactly the deltas it receives now: +100, and -50 even when the floor cut the real loss. That existing mismatch between the local floor and the forwarded delta is a separate question. This change doesn't alter it.

I also looked at the unused `rewardAmount` and `penaltyAmount` fields. Switching the decision amounts to them would change the payouts from 100 and 50 to 1000 and 500, which is not what this task asks for. So the literals stay, and the ledger records the same 100 the code pays out.

Nothing existing changes from a caller's point of view. `AddMoney`, `SubtractMoney`, `CurrentMoney`, `currentMoney` and `isTaxFreeToday` keep their names, signatures and effects. The test that sets `currentMoney = 30` and calls `SubtractMoney(2000)` still sees 0, because the ledger is not involved outside `ProcessTransaction`. The same `Debug.Log` line is still printed when a fine is waived. The only additions a caller sees are the new read-only properties and the reset method.

A test should pin down a few things. First, a correct decision from 250 gives a balance of 350, one correct call and 100 earned. Second, a wrong decision from 30 without the waiver gives a balance of 0, one wrong call and a fined amount of 30, not 50. Third, a wrong decision with `isTaxFreeToday` set leaves the balance alone, clears the flag, counts one wrong call and one waived fine, and records nothing fined. Fourth, after a mix of outcomes, `TodayNet` equals earned minus fined, and `ResetDailyLedger` brings every counter back to zero while the balance stays put. Direct calls to `AddMoney(500)` or `SubtractMoney(item.price)` must leave every ledger counter unchanged.

Finally, the comments need to match. The class summary should say the manager also keeps the daily decision tally, and the summary on `ProcessTransaction` should say that each outcome is recorded, including the actual amount fined and any waived fine. The reset method gets its own summary explaining why it exists: the instance persists across scenes.

@@ -3,11 +3,20 @@
 /// <summary>
 /// Keeps its own money counter and forwards each change to GlobalDataManager, which saves it.
 /// Keeps the live money total and mirrors every change into GlobalDataManager.Data.
+/// Also keeps an in-memory daily ledger of decision outcomes (not saved) for end-of-day summaries.
 /// </summary>
 public class EconomyManager : MonoBehaviour
 {
     public static EconomyManager Instance { get; private set; }
     public int CurrentMoney => currentMoney;
+
+    // 오늘의 판단 결과 집계 (읽기 전용)
+    public int TodayCorrectCount => todayCorrectCount;
+    public int TodayWrongCount => todayWrongCount;
+    public int TodayEarned => todayEarned;
+    public int TodayFined => todayFined;
+    public int TodayFinesWaived => todayFinesWaived;
+    public int TodayNet => todayEarned - todayFined;
 
     [Header("Money")]
     public int currentMoney = 0;
@@ -17,6 +26,13 @@
 
     public int rewardAmount = 1000;
     public int penaltyAmount = 500;
+
+    [Header("Daily Ledger")]
+    [SerializeField] private int todayCorrectCount = 0;
+    [SerializeField] private int todayWrongCount = 0;
+    [SerializeField] private int todayEarned = 0;
+    [SerializeField] private int todayFined = 0;
+    [SerializeField] private int todayFinesWaived = 0;
 
     void Awake()
     {
@@ -54,7 +70,8 @@
 
     /// <summary>
     /// Runs once per decision. A correct call adds 100 and a wrong one costs 50, unless the waiver
-    /// flag is set.
+    /// flag is set. Every outcome is also tallied in the daily ledger, including the amount actually
+    /// fined (after the zero floor) and any fine cancelled by the waiver.
     /// </summary>
     void ProcessTransaction(bool isCorrect, DecisionType decision)
     {
@@ -62,9 +79,13 @@
         {
             // 정확한 판단 시 성과금
             AddMoney(100);
+            todayCorrectCount++;
+            todayEarned += 100;
         }
         else
         {
+            todayWrongCount++;
+
             // 오답 시 벌금
             if (isTaxFreeToday)
             {
@@ -72,10 +93,15 @@
                 Debug.Log("면제권 사용 중! 벌금이 취소됩니다.");
                 // The waiver is cleared on the first wrong answer, so it cancels exactly one fine.
                 isTaxFreeToday = false;
+                todayFinesWaived++;
             }
             else
             {
+                // Record what was actually taken: the balance is floored at zero,
+                // so a fine of 50 on a balance of 30 only costs 30.
+                int before = currentMoney;
                 SubtractMoney(50);
+                todayFined += before - currentMoney;
             }
         }
     }
@@ -105,4 +131,17 @@
             GlobalDataManager.Instance.UpdateMoney(-amount);
         }
     }
+
+    /// <summary>
+    /// Clears the daily decision tally. Call when a new day starts: this manager survives scene
+    /// loads, so otherwise the tally keeps counting across days. Money and the waiver are untouched.
+    /// </summary>
+    public void ResetDailyLedger()
+    {
+        todayCorrectCount = 0;
+        todayWrongCount = 0;
+        todayEarned = 0;
+        todayFined = 0;
+        todayFinesWaived = 0;
+    }
 }
